Interactions built in code can have a processing time, stamina cost and experience, but are always marked as not processed automatically. Let code elsewhere in the game describe such an interaction as automatic, so timed actions created at runtime can use that mode. Existing interactions must behave as before.

The full constructor already takes an automaticProcessing argument, but it is private. The only way other code reaches it is the public constructor with four arguments, which hard-codes false in that position. So the type supports the idea of automatic processing, yet runtime code that supplies a time, a cost and experience has no say in it. The crafting UI builds its info from a recipe name and a processing time, so timed interactions created in code are a real use, not only something configured ahead of time.

I considered making the private constructor public. It would work, but callers would then write a bare true between two floats, which is hard to read at the call site and easy to misplace. Adding an optional flag to the four-argument constructor would change its signature for everyone who already uses it. A static method named Automatic states the intent at the call, takes the same four values in the same order, and passes them to the existing private constructor, so the values are still assigned in one place.

Take a processing time of 2, a stamina cost of 5 and null experience. Today new InteractionInfo(name, 2f, 5f, null) forwards false, and no public call with those values forwards anything else. With the new method, InteractionInfo.Automatic(name, 2f, 5f, null) forwards the same name, 2, 5 and null, but with true. The existing constructor call still forwards false, so current callers get what they get now.

I add no check on the processing time: the existing constructor forwards it as given, and what an automatic interaction of zero length should mean is probably for the code that runs it to decide. The comment on the private constructor describes only the false route, so it has to mention the new one too. A test should build the same values both ways and pin down that only AutomaticProcessing differs, with time, cost, name and experience equal.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// The full constructor is private. The public overload with four arguments routes through it
-    /// with automatic processing forced to false. Chaining to this() applies the field initializers
-    /// first.
+    /// with automatic processing forced to false, and <see cref="Automatic"/> does so with it set
+    /// to true. Chaining to this() applies the field initializers first.
     /// </summary>
     private InteractionInfo(LocalizedString interactionName, float processingTime, bool automaticProcessing, float staminaCost, ExperienceInfo? experience) : this()
     {
@@ -49,6 +49,17 @@
 
     public InteractionInfo(LocalizedString interactionName, float processingTime, float staminaCost, ExperienceInfo? experience) : this(interactionName, processingTime, false, staminaCost, experience)
     {
+    }
+
+    /// <summary>
+    /// Describes an interaction that is marked for automatic processing. It takes the same values
+    /// as the public constructor with four arguments, which always leaves that mark off.
+    /// This is a named method rather than another overload, so that the choice can be read at the
+    /// call instead of being a bare true between two numbers.
+    /// </summary>
+    public static InteractionInfo Automatic(LocalizedString interactionName, float processingTime, float staminaCost, ExperienceInfo? experience)
+    {
+        return new(interactionName, processingTime, true, staminaCost, experience);
     }
 
     public InteractionInfo(LocalizedString interactionName) : this()
